When level three switches to the open-door scene, only the hotspots in nivelColliders are turned off. Other room hotspots that a zoom should not block stay clickable behind that scene. It should be possible to list those too and have them switched off once the exit opens.

Today the exit logic is a latch. salidaAbilitada is set the first time zoomPuertaAbierta is active. From then on, whenever zoomTeclado is hidden, nivelPuertaAbierta is shown and disableNivelColliders() runs. Because Update starts with enableNivelColliders(), the nivelColliders array ends every such frame switched off. That is the only set of hotspots the controller can silence. Any hotspot the designer leaves out of nivelColliders, because it should stay usable while a zoom is open, stays active after the exit. It can then be clicked through the open-door scene.

Adding those objects to nivelColliders would be wrong. They would then be blocked by every zoom, which is exactly why they were kept out. What the level needs is a second array that nothing re-enables, and which is switched off only in the exit branch. I add a public GameObject[] nivelMainColliders. After disableNivelColliders() in the exit branch, I loop over it and call SetActive(false) on any entry that is still active. I inline the loop rather than rewriting disableNivelColliders to take an array. That keeps the existing helper and its callers exactly as they are. enableNivelColliders() never touches the new array, so once the objects are off they stay off. That matches the latch, which never clears either.

For edge cases: an empty nivelMainColliders leaves behaviour unchanged. Unity serialises a public array that has no assignment as an empty array, so existing scenes keep working. Zooms opening before the exit have no effect on the new array, so those hotspots stay clickable under zooms just as they do today. A test should check that after the keypad, keypad zoom and open-door zoom are shown and then hidden, nivelPuertaAbierta is active and no entry in nivelMainColliders is active.

Example: the player sees zoomPuertaAbierta and then closes zoomTeclado while a hotspot that is not in nivelColliders is active. With the present lines, nivelPuertaAbierta appears, nivelColliders go off, and that hotspot stays active. With the new lines, the same frame also switches it off when it is listed in nivelMainColliders.

@@ -23,6 +23,11 @@
 
 	public GameObject tecladoPuerta;
 	public GameObject zoomPuertaAbierta, nivelPuertaAbierta;
+	/// <summary>
+	/// Room hotspots kept out of nivelColliders so open zooms do not block them. They are switched
+	/// off once the open-door scene is shown and are never switched back on.
+	/// </summary>
+	public GameObject[] nivelMainColliders;
 
 	/// <summary>
 	/// 1 while the door keypad is hidden and 0 after its first visible frame, so a failed code is
@@ -122,6 +127,14 @@
 			// After the exit, colliders are re-enabled at the top of each Update and disabled
 			// again here, so they end every frame off.
 			disableNivelColliders();
+			// The main colliders are never re-enabled, so once the exit is open they stay off.
+			for(int i = 0; i < nivelMainColliders.Length; i++)
+			{
+				if(nivelMainColliders[i].activeSelf)
+				{
+					nivelMainColliders[i].SetActive(false);
+				}
+			}
 		}
 
 	}
